A character that drops gently onto the Roman floor is thrown back up only as fast as it fell, so a slow landing barely bounces. Level authors have no way to ask for a livelier floor. Let a level set a minimum upward speed by giving the floor's additional config as `minLaunchSpeed=250`. Floors without a valid setting must bounce exactly as they do today.

The floor treats its two vertical cases differently. A falling character has its speed mirrored, whatever that speed is, while a character that is still or rising slower than 100 is raised to 100. So y = 5 leaves as -5, yet y = -30 leaves as -100. The softest landings therefore get the weakest bounce, and nothing in a level can change that: the constructor that receives `additionalConfig` has a body that only calls `init()`.

Simply applying the 100 limit to landings as well would close the gap, but it would alter every existing floor, and a weak bounce may be what some levels rely on. I prefer an opt-in minimum that starts at 0. Both branches already leave y below zero, so a minimum of 0 can never trigger the extra check and the present results stand. Putting that check after the two branches, instead of inside the mirrored one, makes the configured speed hold for rising and still characters too, so the setting means one thing however contact is made.

I want the setting to carry a key and not be a bare number. Levels probably pass all sorts of text in that argument, perhaps null or empty, and a stray number should not suddenly become a launch speed. The text has to begin with `minLaunchSpeed=` and the rest has to parse as a number. Parsing uses the invariant culture, so 250.5 reads the same on a machine that writes decimals with a comma. Zero, negative, infinite and unparsable values leave the minimum at 0. I don't throw on a bad value: the floor still works without the setting, and falling back keeps any text that is passed today harmless. The other constructor has no config argument, so its floors keep the 0 default.

With `minLaunchSpeed=250`, a landing at y = 5 is first mirrored to -5 and then raised to -250, where today it stays at -5. A character at y = -30 goes to -100 and then -250, instead of stopping at -100. One already rising at -400 keeps -400, because the minimum only ever adds speed. A setting of 60 lifts the landing at 5 to -60 but leaves the y = -30 case at -100, since the existing limit is stronger there. The comments beside the two branches describe final values, so they need to say that a further step follows.

A test should pin down those numbers with and without the setting, and check that null, an empty string, a bare `250`, `minLaunchSpeed=abc` and `minLaunchSpeed=-50` all give the default bounce. It should also confirm that horizontal velocity comes out the same for a given position whether or not a minimum is configured, as the middle-of-the-floor rule looks only at position and x.

@@ -27,6 +27,18 @@
 
         public static readonly int _framesPerRow = 1;
 
+        /// <summary>
+        /// Prefix of the additional config that sets the minimum launch speed, for example
+        /// "minLaunchSpeed=250".
+        /// </summary>
+        private const string _minLaunchSpeedKey = "minLaunchSpeed=";
+
+        /// <summary>
+        /// Least upward speed a character leaves the floor with. Zero adds nothing to the normal
+        /// bounce.
+        /// </summary>
+        private float minLaunchSpeed = 0;
+
 
         public RomanFloor(ScreenManager screenManager,
             TextureManager textureManager,
@@ -52,6 +64,19 @@
             _framesPerRow)
         {
             init();
+
+            // Any other text, or a speed that is not a positive number, keeps the normal bounce.
+            float speed;
+            if (additionalConfig != null
+                && additionalConfig.StartsWith(_minLaunchSpeedKey, System.StringComparison.Ordinal)
+                && float.TryParse(additionalConfig.Substring(_minLaunchSpeedKey.Length),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out speed)
+                && speed > 0 && !float.IsInfinity(speed))
+            {
+                minLaunchSpeed = speed;
+            }
         }
 
         public RomanFloor(ScreenManager screenManager,
@@ -117,14 +142,21 @@
             //force y to be up
             if (y > 0)
             {
-                // Downward motion is mirrored: y = 250 becomes -250.
+                // Downward motion is mirrored: y = 250 becomes -250, before the minimum below.
                 y *= -1;
             }
             else if (y > -100)
             {
-                // Upward speed below 100 is raised to 100: y = -30 becomes -100, while y = -400 is
-                // kept.
+                // Upward speed below 100 is raised to 100: y = -30 becomes -100, while y = -400
+                // goes to the minimum below as it is.
                 y = -100;
+            }
+
+            //raise a weak bounce to the configured minimum; y is already negative here, so a
+            //minimum of zero changes nothing
+            if (y > -minLaunchSpeed)
+            {
+                y = -minLaunchSpeed;
             }
 
             //if we run into the center of the floor, nuetron x
